The IRI graph window can be looked at but not kept. Its right-click menu only opens the lookup table and the calibration export. Anyone who wants the plot for a report has to take a screenshot and crop it by hand. I'd like the context menu to offer saving the graph as an image file, in PNG, BMP or JPEG. The saved picture should be exactly what the window shows at that moment, including the purple cursor line and its distance/IRI label when one is drawn. Save errors, such as a read-only folder, should be reported rather than crash the window.

The window renders everything into bitmaps. DrawGraph builds `graphBackground` from the parallel distance and IRI lists at the picture box's current size and hands it to `Callback.Picturebox.Image`. UpdateGraph clones both stored bitmaps. It draws the cursor line and the "Distance: … km. , IRI: …" label on the cloned plot area, pastes that area into the cloned background, and displays the clone. The context menu, opened on a right mouse-up, has two entries, and both open other windows. Nothing in the form writes an image anywhere, even though the finished bitmap is already in hand every time something is displayed.

The question is which bitmap to save. Saving `graphBackground` is the obvious choice, but it is the unmarked background. UpdateGraph deliberately leaves it clean so that each call shows only the latest cursor. If a user moves to a position and then saves, they would lose the cursor and label they were looking at. That picture exists only as the local clone inside UpdateGraph, and it goes out of reach once passed to the callback. Reading `pictureBox1.Image` back is another option, but the image is set through a callback helper, probably for cross-thread calls from ShowCurrent. I would rather not rely on how that helper assigns the property. So the form keeps its own reference to whatever it last displayed. DrawGraph records the freshly plotted background, and UpdateGraph records its marked clone just before showing it.

Keeping that reference is safe because the bitmap is never drawn on after it is stored. In UpdateGraph every drawing call happens before the assignment. In DrawGraph, the stored `graphBackground` is only read by later Clone calls. A save taken from the reference therefore always matches the screen.

Here is an example. Take four records at 0.0, 0.1, 0.2 and 0.3 km and a 400 px wide plot area, and call ShowCurrent(0.15). Today UpdateGraph picks index 1, draws the purple line at x = 100 with the label "Distance: 0.10km. , IRI: …", and shows it, and the only way to keep it is a screenshot. After the change, choosing the new menu entry and a PNG file name writes that same image, with the line at x = 100 and the label in place. If the window is resized afterwards, DrawGraph replots and the reference moves to the new unmarked background, so a save then gives the plain graph at the new size. That is again exactly what is on screen.

The save handler uses a SaveFileDialog with three filters: PNG, BMP and JPEG. It maps FilterIndex, which is 1-based, to the matching `System.Drawing.Imaging.ImageFormat`, with PNG as the default. I use the fully qualified type name, the same way the file already writes `System.Drawing.Bitmap` and `System.Drawing.Pen`, so no new using directive is needed. The suggested file name is "IRI Graph.png", after the window's title. If the dialog is cancelled, nothing happens.

Bitmap.Save can throw for an unwritable path, a locked file, or an encoder problem. A context-menu action should not take the form down over that, so I catch the exception and show its message in a MessageBox titled with the form's text. Nothing else in the form needs error handling today, so this stays local to the new handler.

There is one more edge case. Before Load has run, nothing has been displayed and the reference is null. The handler returns quietly in that case. In practice the menu only appears on a picture box that already shows a graph, so this path is mostly theoretical.

On the designer side, the new ToolStripMenuItem needs a field, a constructor call, and a place in the AddRange list after the export entry. It also needs its Name, Size, Text and Click wiring, matching the two existing items. The strip's declared size grows from (161, 70) to (161, 92), one more 22 px row, to follow the existing item height. The header comment says the context menu opens two child windows, which would become incomplete, so I extend it to mention saving.

I considered saving at a fixed, larger resolution by calling the plotting routine again with chosen dimensions. That would need a second plot-area bitmap and would duplicate DrawGraph's work. It would also lose the cursor unless UpdateGraph's drawing were repeated too. Saving what is displayed is simpler and predictable: the user resizes the window to get the size they want. Existing behaviour does not change. The lookup and export entries work as before, left clicks still call Goto, and the plotted data is untouched.

A test should pin down three things. After DrawGraph alone, the saved image equals the background pixel for pixel and has no cursor column. After ShowCurrent(0.15) with the four records above, the saved image has the purple column at x = 100 inside the plot area. Picking the second or third filter writes a BMP or JPEG file rather than PNG data under another extension.

@@ -3,7 +3,7 @@
  * background bitmap, with the plot area returned by reference. UpdateGraph draws a cursor line and
  * label for a given distance on copies of both bitmaps. The click handler maps an x position back
  * to a record index, the inverse of the cursor mapping. The context menu opens two child windows,
- * each created once and reused until disposed.
+ * each created once and reused until disposed, and can save the displayed graph as an image file.
  */
 using System;
 using System.Collections;
@@ -43,11 +43,17 @@
         System.Drawing.Bitmap graphArea = new Bitmap(10, 10);
         System.Drawing.Bitmap graphBackground = new Bitmap(10, 10);
         ExportCalibration export = null;
+        /// <summary>
+        /// The bitmap last handed to the picture box, with the cursor line when one is drawn.
+        /// It is never drawn on after being stored, so it can be saved as shown.
+        /// </summary>
+        System.Drawing.Bitmap displayedGraph = null;
 
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem lookupTableToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exportToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveImageToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         public Graph(Synchronize.Database2 sync, Core.Devices.IRI.Database iriDB, Core.Devices.Odometer.Database odoDB,
@@ -77,6 +83,7 @@
                 bump.Add(distressvalue);
             }
             graphBackground = Drawing.Graph.ScatterPlotWithBar(ref graphArea, distance, bump, pictureBox1.Width, pictureBox1.Height);
+            displayedGraph = graphBackground;
             Callback.Picturebox.Image(pictureBox1, graphBackground);
         }
 
@@ -109,6 +116,7 @@
                 new System.Drawing.Pen(System.Drawing.Color.Purple, 1));
             Drawing.String.DrawRightTop(graphArea, "Distance: " + Convert.ToDouble(this.distance[index]).ToString("0.00") + "km. , IRI: " + Convert.ToDouble(bump[index]).ToString("0.00"));
             Drawing.Images.Draw(graphBackground, graphArea, new Point(graphBackground.Width - graphArea.Width, 0));
+            displayedGraph = graphBackground;
             Callback.Picturebox.Image(pictureBox1, graphBackground);
         }
 
@@ -178,6 +186,33 @@
             export.Show();
             export.Activate();
         }
+        /// <summary>
+        /// Saves the graph exactly as it is shown, including the cursor line and label when one is
+        /// drawn. The image format follows the chosen filter.
+        /// </summary>
+        private void saveImageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Bitmap image = displayedGraph;
+            if (image == null) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg";
+                dialog.FileName = "IRI Graph.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+                if (dialog.FilterIndex == 2) format = System.Drawing.Imaging.ImageFormat.Bmp;
+                else if (dialog.FilterIndex == 3) format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                try
+                {
+                    image.Save(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text);
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -195,6 +230,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.lookupTableToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -213,9 +249,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.lookupTableToolStripMenuItem,
-            this.exportToolStripMenuItem});
+            this.exportToolStripMenuItem,
+            this.saveImageToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 92);
             // 
             // lookupTableToolStripMenuItem
             // 
@@ -230,6 +267,13 @@
             this.exportToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             this.exportToolStripMenuItem.Text = "Calibration Export";
             this.exportToolStripMenuItem.Click += new System.EventHandler(this.exportToolStripMenuItem_Click);
+            // 
+            // saveImageToolStripMenuItem
+            // 
+            this.saveImageToolStripMenuItem.Name = "saveImageToolStripMenuItem";
+            this.saveImageToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.saveImageToolStripMenuItem.Text = "Save Graph Image";
+            this.saveImageToolStripMenuItem.Click += new System.EventHandler(this.saveImageToolStripMenuItem_Click);
             // 
             // Graph
             //
